The date check behind the freeze-frame schedule row is harder to follow than its rules deserve. It finds out whether a day exists in the chosen month by building a date and catching the failure, so an ordinary choice such as 31 April goes through an exception. Around that, each cell is read by declaring a default and overwriting it later, and the day type is parsed in two places. Please make the check state its conditions directly and read each cell in one clear way. Every result, including the fallback day of 30, must stay exactly as it is.

The part of CheckDateTime that bothers me most is the probe. With a month chosen, it constructs a DateTime called probeDate that nobody reads afterwards, and the only thing of interest is whether the constructor throws. If it does, a bare catch sets the day to 30. The rule is simple, namely that a day which is not on the calendar becomes 30, but the reader has to derive it from an unused local and an empty-handed catch.

This is more than a matter of taste. Picking day 31 and then a 30-day month is a normal thing to do in an editor, not an exceptional one. Each time it happens the runtime raises and unwinds an ArgumentOutOfRangeException, and anyone debugging with a break on thrown exceptions stops there for no reason. The bare catch also says nothing about which failures it expects, so the range conditions remain implicit.

The cell reads have a milder form of the same awkwardness. The day type, the two checkbox flags, the month and the year are each declared with a placeholder value and then filled in through TryParse a line or more later. Every read also repeats the cast of the column to Int32, the index into Values and the null-safe ToString. The meaning of each variable ends up spread over three to six lines, when it is really one expression.

The day type is parsed twice. When the day-type cell changes, the code parses the changed value, casts it to FreezeFrameDayType and compares it with DayOfMonth, with a separate else branch that locks the cell when parsing fails. Further down, the same parse and cast run again on the row's own cell. I want one small function that turns text into a nullable FreezeFrameDayType. A null compared with DayOfMonth is false, so the else branch folds into the comparison and an unreadable value still locks the day-of-month cell.

For the calendar question I use DateTime.DaysInMonth, which is the standard library's direct answer. It cannot simply replace the constructor, though, because it throws for a year outside 1 to 9999 or a month outside 1 to 12. The present catch quietly covers those cases too. The year is a ushort, so it can hold 0 or 65535, and the month is a byte with one added to it. I therefore test both ranges before asking for the month length, which keeps the fallback for exactly the inputs that get it today.

Take a month cell of 3 and a day of 31. Today the code tries to build 31 April, the constructor throws, and the catch sets the day to 30. In the new form the month passed on is 4, DaysInMonth gives 30, 31 is above that, and the day is set to 30 without any exception. With day 30 in the same month the constructor succeeds today and the day is left alone; under the new condition 30 is within the limit and nothing is assigned either.

A less ordinary example is a year cell of 0 with "every year" off, month cell 4 and day 15. The constructor rejects year 0, so the day becomes 30 even though 15 May is a perfectly good day. That is a strange result, but this work is about expression and not about rules, so the explicit year range reproduces it. The same holds for a month cell of 12, which becomes month 13 and lands on 30, and for a day of 0, which fails the lower bound.

I considered keeping the probe and narrowing the catch to ArgumentOutOfRangeException. That would document the expected failure, but it would still use an exception to answer a yes-or-no question and still leave an unused variable. Formatting the parts into a string and calling DateTime.TryParseExact would avoid the throw, yet a round trip through text is a roundabout way to compare two numbers. A named predicate over year, month and day is the shortest thing that reads like the rule itself.

For the reads, I add a helper that returns the text of a cell for a given column and another that says whether a checkbox cell is ticked. The second one makes the policy explicit: missing or unparsable text counts as not ticked, just as TryParse leaves the flag false today. Month and year are each read only once here, so a conditional expression at the point of declaration is enough for them. A generic parser taking a delegate would be heavier than the problem.

Some details must not slip. The day-type branch has to keep parsing the value of the changed cell rather than rereading the row, since I would otherwise be relying on the two always agreeing. The year used for the check still falls back to the current year when "every year" is on or the year cell is unreadable. Two comments need rewording as well, because they speak of a probe date and of the constructor throwing, and neither will be true any more.

The surface seen from outside does not move. OtherPage takes a FreezeFrameScheduleParameterGroup, and neither that type nor its public members are affected, since everything I add is private and static. Assigning 30 to the day cell probably raises the cell's update handler, but the assignment happens under the same conditions and with the same value as before, so any chain of updates it starts should be the same too.

A test should drive the check by changing schedule cells and then looking at the day. Worth pinning are 31 with month cell 3 becoming 30, 30 with that month staying put, 31 with month cell 4 staying put, day 0 becoming 30, and the out-of-range year and month falling back to 30. For the day type, DayOfMonth should leave the day cell editable while another type and unreadable text should both lock it. Empty checkbox cells should behave as unticked ones.

@@ -229,17 +229,9 @@
                     }
                     else if (controlColumnDayWeekMonthYearTime == ControlColumnDayWeekMonthYearTime.DayOfWeek)
                     {
-                        if (Int32.TryParse(value?.ToString(), out Int32 dayTypeCode))
-                        {
-                            FreezeFrameDayType selectedDayType = (FreezeFrameDayType)dayTypeCode;
-                            // The day-of-month cell can be edited only when the day type is
-                            // DayOfMonth. A day type that cannot be parsed locks the cell as well.
-                            controlRow.Values[(Int32)ControlColumnDayWeekMonthYearTime.DayOfMonth].Editable = selectedDayType == FreezeFrameDayType.DayOfMonth;
-                        }
-                        else
-                        {
-                            controlRow.Values[(Int32)ControlColumnDayWeekMonthYearTime.DayOfMonth].Editable = false;
-                        }
+                        // The day-of-month cell can be edited only when the day type is
+                        // DayOfMonth. A day type that cannot be parsed locks the cell as well.
+                        controlRow.Values[(Int32)ControlColumnDayWeekMonthYearTime.DayOfMonth].Editable = ParseDayType(value?.ToString()) == FreezeFrameDayType.DayOfMonth;
                     }
                 }
             }
@@ -249,40 +241,21 @@
             var dateParameter = _freezeFrameScheduleParameter.Values[(Int32)ControlColumnDayWeekMonthYearTime.DayOfMonth];
             string timeString = string.Empty;
 
-            FreezeFrameDayType? dayType = null;
-            int dayWeekValue;
-            if (Int32.TryParse(controlRow.Values[(Int32)ControlColumnDayWeekMonthYearTime.DayOfWeek].Value?.ToString(), out dayWeekValue))
-            {
-                dayType = (FreezeFrameDayType)dayWeekValue;
-            }
+            FreezeFrameDayType? dayType = ParseDayType(GetCellText(controlRow, ControlColumnDayWeekMonthYearTime.DayOfWeek));
 
             // 3: EveryMonth
-            bool everymonth = false;
-            var everyMonthValue = controlRow.Values[(Int32)ControlColumnDayWeekMonthYearTime.EveryMonth].Value?.ToString();
-            // A missing or unparsable checkbox value counts as false, because TryParse leaves the
-            // out value false.
-            bool.TryParse(everyMonthValue, out everymonth);
+            bool everymonth = IsCellChecked(controlRow, ControlColumnDayWeekMonthYearTime.EveryMonth);
 
             // 5: EveryYear
-            bool everyYear = false;
-            var everyYearValue = controlRow.Values[(Int32)ControlColumnDayWeekMonthYearTime.EveryYear].Value?.ToString();
-            bool.TryParse(everyYearValue, out everyYear);
+            bool everyYear = IsCellChecked(controlRow, ControlColumnDayWeekMonthYearTime.EveryYear);
 
             // 2: Month
-            byte? month = null;
-            // Month is zero-based, as the probe date adds one to it. The value 1 therefore means
+            // Month is zero-based, as the calendar check adds one to it. The value 1 therefore means
             // February, and a null month never equals 1 in the tests below.
-            if (byte.TryParse(controlRow.Values[(Int32)ControlColumnDayWeekMonthYearTime.Month].Value?.ToString(), out byte monthValue))
-            {
-                month = monthValue;
-            }
+            byte? month = byte.TryParse(GetCellText(controlRow, ControlColumnDayWeekMonthYearTime.Month), out byte monthValue) ? monthValue : (byte?)null;
 
             // 4: Year
-            ushort? year = null;
-            if (ushort.TryParse(controlRow.Values[(Int32)ControlColumnDayWeekMonthYearTime.Year].Value?.ToString(), out ushort yearValue))
-            {
-                year = yearValue;
-            }
+            ushort? year = ushort.TryParse(GetCellText(controlRow, ControlColumnDayWeekMonthYearTime.Year), out ushort yearValue) ? yearValue : (ushort?)null;
 
 
             // Day и DayOfMonth вместе
@@ -306,15 +279,11 @@
                         dateParameter.Value = 1;
                     if (month != null)
                     {
-                        try
-                        {
-                            // The probe date uses the current year when "every year" is on or no
-                            // year is set. For example, month 3 (April) with day 31 makes the
-                            // constructor throw, and the day is set to 30. A day of 0 also throws
-                            // and is set to 30.
-                            DateTime probeDate = new DateTime(everyYear || year == null ? DateTime.Now.Year : year.Value, month.Value + 1, (int)dateValue);
-                        }
-                        catch
+                        // The check uses the current year when "every year" is on or no year is
+                        // set. For example, month 3 (April) with day 31 is not a calendar date, so
+                        // the day is set to 30. A day of 0 is set to 30 as well.
+                        int checkYear = everyYear || year == null ? DateTime.Now.Year : year.Value;
+                        if (!IsCalendarDate(checkYear, month.Value + 1, dateValue))
                         {
                             dateParameter.Value = 30;
                         }
@@ -323,6 +292,30 @@
             }
         }
 
+        private static string? GetCellText(FreezeFrameScheduleParameter controlRow, ControlColumnDayWeekMonthYearTime column)
+        {
+            return controlRow.Values[(Int32)column].Value?.ToString();
+        }
+
+        private static bool IsCellChecked(FreezeFrameScheduleParameter controlRow, ControlColumnDayWeekMonthYearTime column)
+        {
+            // A missing or unparsable checkbox value counts as false.
+            return bool.TryParse(GetCellText(controlRow, column), out bool isChecked) && isChecked;
+        }
+
+        private static FreezeFrameDayType? ParseDayType(string? text)
+        {
+            return Int32.TryParse(text, out Int32 dayTypeCode) ? (FreezeFrameDayType)dayTypeCode : (FreezeFrameDayType?)null;
+        }
+
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are tested first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         private void OnScheduleValueUpdated(ParameterValueUpdatedArg RefreshView, ParameterValue Value)
         {
             // Runs the same check as the handler from the constructor, passing the edited cell as
